When a delay asks several users for the due date, only the first answer really counts. A later answer is recorded on the activity, but the running timer keeps its old date. If a later answer cannot be read as a date, the whole delay closes and the workflow moves on early. An answer that arrives after the delay has ended is still processed.

Please let each later usable answer move the wait and show this in tracking. A later date already past should still end the delay. Blank or unreadable later answers must leave the running wait alone, and answers to a finished delay must have no effect.

The activity issues one date request per user and then stays Executing, so more than one answer can reach AfterIntervalDefined. That handler is written as if exactly one answer will ever come. It dequeues the request, removes its queue, writes the converted result straight into dueTime and calls IntervalDefined. Nothing in it asks whether a wait is already running.

For the first answer this is right. For the second it goes wrong quietly. IntervalDefined finishes by calling Subscribe, and the comment above that call says Subscribe returns early when the activity is already initialized. That protects against two timers, but it also means a new date never reaches the timer. The field dueTime then says one thing and the registered timer another.

Take two users asked on 1 June 2030. The first answers 2030-06-10 09:00 and the timer is set for that moment. The second answers 2030-06-05 09:00. Under the present lines dueTime becomes 5 June, IntervalDefined returns Executing, the handler finishes, and the workflow still sleeps until 10 June. With the new lines the second answer goes to MoveWait, which drops the 10 June subscription and subscribes again for 5 June, with a tracking entry saying why.

The unreadable answer is worse. If the second user's result is the text "next week", Convert.ToDateTime throws, the catch block logs it and calls CloseActivity. The delay ends days early although a good date was already in force, and that path does not unsubscribe before closing. Closing makes sense when no wait exists, because otherwise the workflow could hang on a bad reply. It makes no sense once a timer is running. The same holds for a missing queue and for a dequeued item that is not a request, so all three go through CloseUnlessWaiting, which closes only while initialized is false.

I have to choose which answer wins. Keeping the first and ignoring the rest would be the smallest change, but the activity already treats a newer date as authoritative in OnEvent: when a data change yields a different due time, it tracks a rescheduling message, stores the new value, unsubscribes and subscribes. Treating a newer answer the same way gives one rule for the whole activity, namely that the latest known date counts. A configurable policy would be possible, but nothing here calls for a new designer property.

Making Subscribe itself replace the timer when called twice is the other obvious route. I reject it because the early return is a deliberate guard, and Subscribe is public, so other callers may depend on calling it repeatedly without effect. Keeping the guard and going through Unsubscribe first is the sequence OnEvent already uses. I extend the comment in IntervalDefined so the next reader knows where a running wait is moved.

That sequence now has two users, so I put it in Reschedule, which takes the new time and the tracking message. The order matters: dueTime has to hold the new value before Subscribe runs, because Subscribe registers and persists from the field. The comment that explains this moves along with the code. The message for data changes keeps its exact wording, and an answer gets its own text, "Rescheduling based on a new answer".

Ending the wait gets the same treatment. OnEvent does it in two branches, both times unsubscribing, setting Delay.Reached to true when there is an instance, and closing the activity. A later answer with a past date needs precisely those steps, so EndWait holds them once. For OnEvent the steps and their order stay as they are.

A null result needs care. Convert.ToDateTime returns DateTime.MinValue for null instead of throwing, so a blank later answer would look like a date long past and end the wait. MoveWait therefore returns at once when it sees DateTime.MinValue. I leave the first answer alone on this point: there a MinValue still goes into dueTime and on to IntervalDefined as it does now, so a blank first reply gives the same outcome as before.

An answer for the moment already in force should do nothing, otherwise every user who agrees adds tracking noise and a pointless resubscription. I compare both values in universal time, because equality on DateTime looks only at ticks and the stored value may carry a different kind than the answer. A second reply of 2030-06-10 09:00 local therefore leaves the timer and the tracking untouched.

Late answers are the last gap. After the timer has fired, the other users' requests can still be open, and the handler has no check on the activity's state. Such a reply could probably start a fresh subscription for an activity that is already closed. I add the check on ExecutionStatus after the queue has been removed, not before, so the request is still consumed and its queue does not linger.

If the workflow instance can no longer be found when a later answer arrives, there is nobody to track against and nothing sensible to reschedule. MoveWait hands that case to EndWait, which tolerates a null instance, removes the timer and closes. This should match the present result, since IntervalDefined probably reports Closed for a missing instance, with the difference that the timer is cleaned up as well.

Broadcast deserves a thought. The validator singles out activities with Broadcast set and a unit other than Ask, so broadcast prompts clearly belong to this path. Whether answering one broadcast request withdraws the others is decided elsewhere and has to be checked. If it does, later answers simply never arrive there. If the withdrawal shows up as an empty queue item, it now leaves the running wait alone, which is what the first answer deserves.

Tests should pin down the sequences, not the helpers. Answers of 10 June then 5 June must leave one timer, at 5 June, and one rescheduling entry. Answers of 10 June then "next week", or then null, must leave the 10 June timer and an Executing activity. A later date in the past must close the activity with Delay.Reached true and no timer left. An unreadable first answer must still close it, and a reply after closing must register nothing. The data-change path in OnEvent should also be run once for a moved date and once for an expired one, since both now go through the shared methods.

@@ -223,7 +223,8 @@
                         return result;
                 }
 
-                // Stays Executing until a user's answer arrives in AfterIntervalDefined.
+                // Stays Executing until a user's answer arrives in AfterIntervalDefined. Requests
+                // that are still open once the wait has begun can move it with a later answer.
                 return ActivityExecutionStatus.Executing;
 
                 #endregion
@@ -234,7 +235,8 @@
 
 		/// <summary>
 		/// Handles a user's answer to the due-date prompt. The queue is removed before the answer
-		/// is used, so each request is consumed only once.
+		/// is used, so each request is consumed only once. The first answer starts the wait and
+		/// every later usable answer moves it, so the latest date counts.
 		/// </summary>
 		private void AfterIntervalDefined(object sender, QueueEventArgs e)
 		{
@@ -248,35 +250,50 @@
 					CMSLogger.Logger.Error("It was not possible to get the Queue " + e.QueueName);
 
 					// Treat this as a resolve issue
-					context.CloseActivity();
+					CloseUnlessWaiting(context);
 
 					return;
 				}
 
-				// A result that will not convert to a DateTime is logged and the activity closes,
-				// so the workflow continues.
 				IActivityRequestInfo requestable = queue.Dequeue() as IActivityRequestInfo;
 				RemoveQueue(context, e.QueueName);
 
+				// The delay may have ended while this request was still open. Its answer is consumed
+				// but must not start another wait.
+				if (this.ExecutionStatus != ActivityExecutionStatus.Executing)
+					return;
+
 				if (requestable == null)
 				{
 					// For in-process workflow instances, the underlying request just might be null as expected
 					// when the instance is "threaded" on sleep and set as an exception.
-					context.CloseActivity();
+					CloseUnlessWaiting(context);
 					return;
 				}
 
+				// A result that will not convert to a DateTime is logged. Without a running wait the
+				// activity closes, so the workflow continues; a running wait keeps its date.
+				DateTime answer;
+				try
+				{
+					answer = Convert.ToDateTime(requestable.Result);
+				}
+				catch (Exception exp)
+				{
+					CMSLogger.Logger.Error(exp);
+					CloseUnlessWaiting(context);
+					return;
+				}
+
+				// Another user answered before, so the timer is already running
+				if (this.initialized)
+				{
+					MoveWait(context, answer);
+					return;
+				}
+
 				// Set interval
-				try
-				{
-					this.dueTime = Convert.ToDateTime(requestable.Result);
-				}
-				catch (Exception exp)
-				{
-					CMSLogger.Logger.Error(exp);
-					context.CloseActivity();
-					return;
-				}
+				this.dueTime = answer;
 
 				if (this.IntervalDefined(context) != ActivityExecutionStatus.Executing)
 				{
@@ -323,7 +340,7 @@
 				}
 
 				// Subscribe returns early when already initialized, so calling this twice never
-				// registers a second timer.
+				// registers a second timer. A running wait is moved by MoveWait instead.
 				Subscribe(context, this);
 
 				return ActivityExecutionStatus.Executing;
@@ -333,6 +350,74 @@
                 CMSLogger.Logger.Error(exp);
                 return ActivityExecutionStatus.Closed;
             }
+        }
+
+        #endregion
+
+        #region private void MoveWait( ActivityExecutionContext context, DateTime answer )
+
+        /// <summary>
+        /// Applies a later user answer to a wait that is already running.
+        /// </summary>
+        private void MoveWait(ActivityExecutionContext context, DateTime answer)
+        {
+            // A missing result converts to DateTime.MinValue; it is no date, so the wait stays.
+            if (answer == DateTime.MinValue)
+                return;
+
+            // Compared in UTC, since the two values may differ in kind.
+            DateTime answerUtc = answer.ToUniversalTime();
+            if (answerUtc == this.dueTime.ToUniversalTime())
+                return;
+
+            WorkflowInstanceData instance = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
+
+            if (instance == null || answerUtc < DateTime.UtcNow)
+            {
+                EndWait(context, instance);
+                return;
+            }
+
+            Reschedule(context, instance, answer, "Rescheduling based on a new answer");
+        }
+
+        /// <summary>
+        /// Replaces the running timer with one for newDueTime and tracks the reason.
+        /// </summary>
+        private void Reschedule(ActivityExecutionContext context, WorkflowInstanceData instance, DateTime newDueTime, string reason)
+        {
+            this.TrackData(new UserActionTrackData(instance.InstanceOwner, Name, Title, reason));
+
+            // dueTime must be set before resubscribing, since Subscribe registers the
+            // timer and persists the value from this field.
+            this.dueTime = newDueTime;
+            Unsubscribe(context, this);
+            Subscribe(context, this);
+        }
+
+        /// <summary>
+        /// Ends a running wait as reached and lets the workflow continue.
+        /// </summary>
+        private void EndWait(ActivityExecutionContext context, WorkflowInstanceData instance)
+        {
+            // Delete all other timers and enqueued messages created to handle this timer for this activity.
+            Unsubscribe(context, this);
+
+            // We also return whether the timer was reached or not
+            if (instance != null)
+                instance.Attributes["Delay.Reached"] = Boolean.TrueString;
+
+            // Continue activities
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// An answer that cannot be used closes the activity only while no timer is running.
+        /// </summary>
+        private void CloseUnlessWaiting(ActivityExecutionContext context)
+        {
+            if (!this.initialized)
+                context.CloseActivity();
         }
 
         #endregion
@@ -593,37 +678,18 @@
 					// Expired??!!
 					if (fromAttribute <= DateTime.Now)
 					{
-						Unsubscribe(context, this);
-
-						if (instance != null)
-							instance.Attributes["Delay.Reached"] = Boolean.TrueString;
-
-						context.CloseActivity();
+						EndWait(context, instance);
 						return;
 					}
 
 					// Reset value!
-					this.TrackData(new UserActionTrackData(instance.InstanceOwner, Name, Title, string.Format("Rescheduling based on {0} update", DiaryDueTime.DueAttribute(this.When.Unit))));
-					// dueTime must be set before resubscribing, since Subscribe registers the
-					// timer and persists the value from this field.
-					this.dueTime = fromAttribute;
-					Unsubscribe(context, this);
-					Subscribe(context, this);
+					Reschedule(context, instance, fromAttribute, string.Format("Rescheduling based on {0} update", DiaryDueTime.DueAttribute(this.When.Unit)));
 				}
 
 				else //If it isn't a diary due item from Attributes or Conditions
 				{
-					// Delete all other timers and enqueued messages created to handle this timer for this activity.
-					Unsubscribe(context, this);
-
-					if (instance != null)
-					{
-						// We also return whether the timer was reached or not
-						instance.Attributes["Delay.Reached"] = Boolean.TrueString;
-					}
-
-					// Continue activities
-					context.CloseActivity();
+					// The timer fired, so the delay is over.
+					EndWait(context, instance);
 				}
             }
             catch (Exception exp)
